On the bet screen, a player who has picked a dog cannot take the pick back: tapping the same card again changes nothing. A second tap on the picked card should clear the choice, so that a player can back out without choosing another dog.

In bet mode, releasing on a card always does the same thing: it moves slct to that card's position, shows it, stores the user's sId as slct.name and calls ChkBet. It never looks at what is already selected, so a second tap on the same card writes back the same position and id. An empty name already means no selection, but no tap on a card can produce that state.

I compare slct.name with the tapped user's sId before anything moves. If they match, the name goes back to empty and the marker is hidden; otherwise the selection happens as it does now. ChkBet runs in both cases, because go is only enabled with a dog selected and has to follow a cleared choice too. I prefer the id to a separate remembered slot index, since the name is already the record of the pick: Sport finds the dog in bet mode from slct.name, and a second field could drift away from it. With two outcomes to handle, the logic reads better in its own method beside ChkBet than inside the mode switch.

Take a user with sId "b" in slot 1 and nothing selected. The first tap puts the marker at 220 + 251 = 471 and sets the name to "b", both now and afterwards. A second tap today leaves 471 and "b"; with the change it leaves an empty name and a hidden marker. A tap on slot 2, holding "c", while "b" is selected still moves the marker to 722 and stores "c", with no clearing step in between.

The visible cost is that an accidental double tap now drops the pick, though a third tap restores it. Two slots holding the same sId would be treated as one pick, but the lookup by id probably cannot tell them apart either. A test should pin down select, clear and select again on one card, a direct switch between two cards, and go being disabled after clearing even when the stake is high enough.

@@ -688,12 +688,7 @@
                     NoticeUi.iNote(LocalLang.Sport.chgPlayer);
                     break;
                 case SportMode.Bet:
-                    // Moves the selection marker along the same 251 spacing as the cards, starting
-                    // at 220, and stores the chosen user's sId; an empty name means no selection.
-                    Tool.GuiEH(slct, slctH + idx * cardD);
-                    Tool.ActComp(true, slct);
-                    slct.name = currUs[idx].sId;
-                    ChkBet();
+                    SlctCard(idx);
                     break;
             }
         }
@@ -1161,6 +1156,21 @@
     }
 
     /// <summary>
+    /// Moves the selection marker along the same 251 spacing as the cards, starting at 220, and
+    /// stores the chosen user's sId. Choosing the selected card again clears the selection; an
+    /// empty name means no selection.
+    /// </summary>
+    private void SlctCard(int idx)
+    {
+        string id = currUs[idx].sId;
+        bool isOn = slct.name != id;
+        if (isOn) Tool.GuiEH(slct, slctH + idx * cardD);
+        Tool.ActComp(isOn, slct);
+        slct.name = isOn ? id : string.Empty;
+        ChkBet();
+    }
+
+    /// <summary>
     /// Go is enabled only when the bet reaches bMinCost and a dog is selected.
     /// </summary>
     private void ChkBet()
